The task-order tests cover a command that gets an accepted reply and one that gets no reply at all. They miss a reply the evaluation rejects. Cancel after a run is only checked for a run that succeeded, not one that failed. Both cases decide what command tabs see.

The first test shows how a CommandTaskOrder completes. Its evaluation function sets ResetEvent and returns true, and the waiting Run ends as Completed. After Reset, the second run gets no reply and ends as Timeout. So the tests already separate "reply accepted" from "nothing arrived". They never check the case in the middle: bytes do arrive on another thread, but the evaluation rejects them. In practice this is a wrong or garbled answer on the serial line. The tests should pin down that such a reply does not count as completion. A CommandTaskOrder should end only when the evaluation sets the event. A rejected reply should still run into the timeout, as when no reply comes.

I add a separate Fact for this rather than another pass inside the first test. Reusing the first task would mix the rejected-reply question with the Reset behaviour. The new task has a timeout of 200, which is probably milliseconds like the 1000 above, so the test stays quick. Its evaluation returns false and never calls ResetEvent.Set. The reply is sent from a new thread, exactly as the first test does. Input 0x41 goes to an evaluation that rejects it. The event is never set, so Run waits out the timeout and the status must be Timeout, not Completed. I also assert Done, because the task has ended even though it failed.

The second gap is in CancelDependsOnState. The "finished" case only covers a run that returned true and is Completed. A task that ended as UnknownError is also finished. Cancel must not turn it into Canceled or Aborted. This matches how the other theory shows that a later SetDone(Timeout) leaves the first end status alone. I extend the theory with a "failed" row. The function returns false only for that row, and Cancel is called afterwards just as for "finished". For "failed", Run gives UnknownError, then Cancel runs, and the expected result is that UnknownError stays and Done is true. The ready, running and finished rows behave exactly as before, because their function still returns true and their Cancel calls happen at the same points.

None of this changes production code. No existing assertion is dropped or loosened.

@@ -42,6 +42,22 @@
             Assert.Equal(TaskStatus.Timeout, task.TaskStatus);
         }
 
+        [Fact]
+        public void CommandTaskTimesOutWhenTheReplyIsRejected()
+        {
+            // The evaluation rejects the reply and never sets ResetEvent, so a reply that does
+            // arrive must not count as completion.
+            var task = new CommandTaskOrder(new byte[] { 0x40 }, 200, (receivedBytes, taskOrder) => false);
+
+            task.Run((command, taskOrder) =>
+            {
+                new System.Threading.Thread(() => task.CommandEvaluationFunc(new byte[] { 0x41 }, task)).Start();
+                return true;
+            });
+            Assert.Equal(TaskStatus.Timeout, task.TaskStatus);
+            Assert.True(task.Done);
+        }
+
         [Theory]
         [InlineData(true, TaskStatus.Completed)]
         [InlineData(false, TaskStatus.UnknownError)]
@@ -66,6 +82,7 @@
         [InlineData("ready", TaskStatus.Canceled)]
         [InlineData("running", TaskStatus.Aborted)]
         [InlineData("finished", TaskStatus.Completed)]
+        [InlineData("failed", TaskStatus.UnknownError)]
         public void CancelDependsOnState(string when, TaskStatus expected)
         {
             var order = new TaskOrderBase(TaskType.ExecuteCommand, null, 0);
@@ -79,9 +96,10 @@
                 {
                     taskOrder.Cancel();
                 }
-                return true;
+                // Only the "failed" case ends the run with a false result.
+                return when != "failed";
             });
-            if (when == "finished")
+            if (when == "finished" || when == "failed")
             {
                 order.Cancel();
             }
